When the second grip of a two-handed weapon is taken, the off hand's reference jumps onto the grip in a single frame. Moving the weapon from one hand to the other causes the same jump. Designers should be able to give each grip a short catch time, in seconds, during which the off hand glides onto the grip. After that time it should track the grip exactly as it does now. A time of zero must keep today's instant snap, so existing weapons and tests behave the same unless someone opts in.

Today Update checks `IsInHand` and the two hand IDs. When the right hand reports 24 and the left 25, it writes the grip's position into `Refmanager.LeftHandRef`. The mirrored case writes into `RightHandRef`. This happens every frame with no notion of when the hold began, so the first frame of a two-handed hold places the off-hand reference on the grip in one step. LateUpdate runs the same two ID checks again and aims the weapon hand at the other hand's anchor and the off hand at `TargetLookAt`.

The class already declares `holdWeaponRightHand`, `lerpHandBasecatch`, `lerpHandBasedrop` and `LastRefPosHand`, and never reads or writes them. The first two fit this work directly. `holdWeaponRightHand` can record which hand carries the weapon (ID 24). `lerpHandBasecatch` can say whether a catch blend is still running. I leave the drop flag and `LastRefPosHand` alone. On release the script stops touching the reference, and whatever normally drives the hand presumably takes over, so there is no target here to blend back to.

First I pull the duplicated ID test into one private helper. It returns false unless `IsInHand` holds and one hand is 24 while the other is 25. When it returns true it sets `holdWeaponRightHand` to true if the right hand holds 24 and false if the left does. Update and LateUpdate both call it, and each mirrored pair of branches becomes a single if/else on `holdWeaponRightHand`. The two original conditions can never be true at once, so LateUpdate keeps exactly the same aiming: the weapon hand looks at the opposite anchor and the off hand looks at `TargetLookAt`.

Next, Update has to know when a hold starts. I considered clearing a flag when the hold ends, but Update stops running entirely while the object is inactive. ObjectStart deactivates it right away, and it is presumably activated again around the grab. A flag would keep its stale value across that gap. So I store the frame number of the last two-handed Update. A hold counts as new when that stored number is older than `Time.frameCount - 1`, which covers both "no hold last frame" and "the component was asleep". The stored value starts at `int.MinValue`, so the very first hold also counts as new. I use "older than" rather than "not equal to the previous frame" so that calling Update twice in one frame does not restart the blend.

A switch of hands without a gap frame must also restart the blend. I cannot detect that by comparing `holdWeaponRightHand` before and after the helper call in Update, because LateUpdate calls the same helper and could already have flipped the value in between. Instead I keep a separate field that records which hand held the weapon when the current blend began. A hold also restarts when that recorded value differs from `holdWeaponRightHand`.

For the blend itself I considered lerping from a fixed start position captured at catch time. The off-hand reference is probably moved by tracking code every frame, though. A frozen start point would drag the hand back toward where it was, ignoring where the player's hand actually is. So each frame I lerp from the reference's current position toward the grip. The factor t is the time since the catch divided by `CatchLerpDuration`, clamped to 0..1. When t reaches 1 the reference sits exactly on the grip and `lerpHandBasecatch` clears. From then on the plain assignment runs, just as it does today.

As an example, take a grip at z = 1 and an off-hand reference at z = 0, with no other code moving it. With today's lines, the first two-handed frame puts the reference at z = 1. With the new lines, a duration of 0.2 and a frame time of 0.05, the first frame gives t = 0.25 and z = 0.25. The second frame gives t = 0.5 and lerps from 0.25 toward 1, giving z = 0.625. The fourth frame reaches t = 1 and z = 1 exactly. With the duration at zero, `lerpHandBasecatch` is never set, the division is never reached, and the first frame gives z = 1, the same as now.

That zero case is why `CatchLerpDuration` defaults to zero. The test suite attaches this component directly with `AddComponent<SecoundGrab>()`, and any placement checks there expect the reference on the grip immediately. Prefabs that already exist get the initializer value too. The feature therefore only changes behaviour where a designer sets a positive time. A negative value also counts as "no blend", because the start test is `> 0f`. The early return in Update when there is no two-handed hold leaves the references untouched, matching today's behaviour when neither condition holds. It also clears `lerpHandBasecatch`, so a blend cut short by a release is not resumed half-finished.

Three comments need to stay accurate. The file header says Update moves the second hand's reference onto the grip; it should now mention the catch blend and that zero snaps at once. The ObjectStart remark about inactivity gains a note that a hold found on reactivation starts a fresh blend. The new serialized field gets its own comment giving the unit and the meaning of zero. No public name changes, and `RefManager.Instance` is still fetched in ObjectStart as before.

Tests should pin four things. A zero duration leaves the off-hand reference on the grip after one Update. A positive duration puts it strictly between its start and the grip after the first frame and on the grip once the duration has passed. Swapping the 24/25 IDs between the hands restarts the blend for the other hand. LateUpdate aims the same references at the same targets for both ID layouts.

@@ -1,7 +1,8 @@
 /*
  * Second grip of a two-handed weapon, grabbable through BaseGrabbable and deactivated once
  * ObjectStart runs. While it is held with one hand's ID 24 and the other's 25, Update moves the
- * second hand's reference onto this grip. LateUpdate, running after that move, aims the weapon
+ * second hand's reference onto this grip; when such a hold starts, the reference blends onto the
+ * grip over CatchLerpDuration seconds, and zero snaps it at once. LateUpdate, running after that move, aims the weapon
  * hand's reference at the second hand's anchor and the second hand's reference at TargetLookAt.
  * The left and right branches mirror each other.
  */
@@ -13,6 +14,9 @@
     [SerializeField] private GameObject CollectibleOffset;
     [SerializeField] private int Pose;
     [SerializeField] private GameObject TargetLookAt;
+    // Seconds the second hand's reference takes to reach this grip when a two-handed hold starts;
+    // zero places it on the grip at once.
+    [SerializeField] private float CatchLerpDuration = 0f;
 
 
 
@@ -23,6 +27,9 @@
     GameObject LastRefPosHand;
     bool lerpHandBasedrop;
     bool lerpHandBasecatch;
+    bool catchWeaponRightHand;
+    float catchLerpTime;
+    int lastTwoHandedFrame = int.MinValue;
 
     public override void ObjectStart()
     {
@@ -33,8 +40,30 @@
         Offset = CollectibleOffset;
         Refmanager = RefManager.Instance;
         StatePose = Pose;
-        // An inactive object gets neither Update nor LateUpdate until it is activated again.
+        // An inactive object gets neither Update nor LateUpdate until it is activated again; a
+        // two-handed hold found on reactivation starts a fresh catch blend.
         this.gameObject.SetActive(false);
+    }
+
+    // True while one hand holds ID 24 (the weapon) and the other ID 25 (this grip);
+    // holdWeaponRightHand then says which hand carries the weapon.
+    private bool IsHeldWithBothHands()
+    {
+        if (!IsInHand)
+        {
+            return false;
+        }
+        if (InputManager.Instance.HandRightID == 24 && InputManager.Instance.HandLeftID == 25)
+        {
+            holdWeaponRightHand = true;
+            return true;
+        }
+        if (InputManager.Instance.HandLeftID == 24 && InputManager.Instance.HandRightID == 25)
+        {
+            holdWeaponRightHand = false;
+            return true;
+        }
+        return false;
     }
 
     private void Update()
@@ -42,21 +71,37 @@
 
 
         #region Focuserla
-        if (IsInHand)
+        if (!IsHeldWithBothHands())
         {
-            if (InputManager.Instance.HandRightID == 24 && InputManager.Instance.HandLeftID == 25)
+            lerpHandBasecatch = false;
+            return;
+        }
+
+        Transform secondHandRef = holdWeaponRightHand ? Refmanager.LeftHandRef.transform : Refmanager.RightHandRef.transform;
+
+        // A hold is new when no two-handed Update ran last frame (or this object was inactive)
+        // or when the weapon has moved to the other hand.
+        if (lastTwoHandedFrame < Time.frameCount - 1 || catchWeaponRightHand != holdWeaponRightHand)
+        {
+            catchWeaponRightHand = holdWeaponRightHand;
+            catchLerpTime = 0f;
+            lerpHandBasecatch = CatchLerpDuration > 0f;
+        }
+        lastTwoHandedFrame = Time.frameCount;
+
+        if (lerpHandBasecatch)
+        {
+            catchLerpTime += Time.deltaTime;
+            float t = Mathf.Clamp01(catchLerpTime / CatchLerpDuration);
+            secondHandRef.position = Vector3.Lerp(secondHandRef.position, transform.position, t);
+            if (t >= 1f)
             {
-                Refmanager.LeftHandRef.transform.position = transform.position;
+                lerpHandBasecatch = false;
             }
         }
-     
-
-        if (IsInHand)
+        else
         {
-            if (InputManager.Instance.HandLeftID == 24 && InputManager.Instance.HandRightID == 25)
-            {
-                Refmanager.RightHandRef.transform.position = transform.position;
-            }
+            secondHandRef.position = transform.position;
         }
         #endregion
 
@@ -66,23 +111,19 @@
     {
         #region FocuserLate
 
-        if (IsInHand)
+        if (!IsHeldWithBothHands())
         {
-            if (InputManager.Instance.HandRightID == 24 && InputManager.Instance.HandLeftID == 25)
-            {
-                Refmanager.RightHandRef.transform.LookAt(Refmanager.AnchorLeftHandRef.transform);
-                Refmanager.LeftHandRef.transform.LookAt(TargetLookAt.transform);
-            }
+            return;
         }
-        if (IsInHand)
+        if (holdWeaponRightHand)
         {
-            if (InputManager.Instance.HandLeftID == 24 && InputManager.Instance.HandRightID == 25)
-            {
-                Refmanager.LeftHandRef.transform.LookAt(Refmanager.AnchorRightHandRef.transform);
-                Refmanager.RightHandRef.transform.LookAt(TargetLookAt.transform);
-
-
-            }
+            Refmanager.RightHandRef.transform.LookAt(Refmanager.AnchorLeftHandRef.transform);
+            Refmanager.LeftHandRef.transform.LookAt(TargetLookAt.transform);
+        }
+        else
+        {
+            Refmanager.LeftHandRef.transform.LookAt(Refmanager.AnchorRightHandRef.transform);
+            Refmanager.RightHandRef.transform.LookAt(TargetLookAt.transform);
         }
         #endregion
 
